The example host always plays the same scene: 11:45 AM on the moon's clock, and exactly one minute of game time. The HUD clock text and the day's normalized time are typed in by hand and have to be kept in step. Anyone who wants to see how the paranoia meter behaves late in the day, near midnight, or over a longer stay has to edit the host. I want the host to accept a time of day and a run length from the command line. The defaults and the current output must stay as they are.

Today `Start` sets up the round at one fixed moment. The HUD's `clockNumber` gets the literal `"11:45\nAM"`. A separate line gives `TimeOfDay.normalizedTimeOfDay` the value `3.75f / 16f`. A comment explains that the two agree because the day's clock runs from 8 AM to midnight. `Main` reads at most one argument, the config directory, then calls `Engine.Run(60f)` and prints "meter after a minute alone in the facility: " followed by the meter. So the time of day and the length of the run are both fixed in the code. The two clock values are also kept in sync by hand, which breaks the moment someone changes one and forgets the other.

The comment mentions `OutdoorSafeUntil 0.55`. That suggests the plug-in probably reads the normalized time and behaves differently late in the day. The host can only ever show the 11:45 AM case, so trying the afternoon or the last minutes before midnight means editing two lines and working out the fraction by hand. I want both values to come from a single hour.

The shape I choose is an optional `hour` parameter on `Start`, defaulting to 11.75. From it `Start` derives both the clock text and the normalized time. Two callers use `Start(dir)`, the test host among them, and an optional parameter keeps both of them compiling with the same scene they get today. `LocalPlayer` and the rest of `Start`'s public surface stay untouched. On top of that, `Main` learns two options, `--time HH:MM` and `--seconds N`.

I considered letting `Main` build the clock string itself and pass both values into `Start`. That would keep the duplication the change exists to remove, so `Start` owns the conversion. I also considered an outside-the-facility switch. But the geometry `Start` builds always surrounds the player's origin with the facility room, so flipping `isInsideFactory` alone would describe a scene the host does not build. I leave that out.

The conversion is the heart of the change. Two constants, `DayStart = 8f` and `DayEnd = 24f`, name the clock's range that the comment already states. The normalized time becomes `(hour - DayStart) / (DayEnd - DayStart)`. For the default 11.75 that is 3.75 / 16, the same float the literal gives today, because 11.75 - 8 is exact in single precision. For 17.5 it is 9.5 / 16, about 0.594. That is past the 0.55 the comment points to, which is exactly the kind of scene worth running.

The clock text comes from a small helper. It rounds the hour to whole minutes, wraps at 24 × 60, and formats a 12-hour clock with a two-digit minute, a newline and AM or PM. For 11.75 it yields 705 minutes, hour 11, minute 45, so "11:45\nAM", identical to today's literal. For 17.5 it yields "5:30\nPM". For 24 the wrap gives 0 minutes, so hour 0 becomes 12 and the text is "12:00\nAM", which is how midnight reads. For 12.5 it gives "12:30\nPM", since 12 is not below 12 and is then mapped from 0 back to 12.

`Start` should refuse hours outside the day rather than build a clock that reads 3 AM with a negative normalized time. I write the check as `!(hour >= DayStart && hour <= DayEnd)` so that NaN is rejected too. A plain pair of `<` and `>` tests would let NaN through. Both ends are inclusive, because 8 AM is when the day starts and midnight is when it ends. The exception is `ArgumentOutOfRangeException` naming `hour`.

In `Main`, parsing has to keep today's meaning. The first argument that is not an option is the config directory, and if there is none the default `BepInEx/config` path is used. Further positional arguments are ignored, as `args[1]` and beyond are ignored now. The clip-dump test launches the host with just a directory, so that call still gets the same config path, the same 60-second run and the same line of output. An option missing its value throws an `ArgumentException` rather than quietly becoming the config path. A run length that is zero or negative is also rejected.

Times are read as 24-hour `H:MM`. The minutes must be 0 to 59, and the result is hours plus minutes over 60, so "17:30" gives 17.5 and "24:00" gives 24. Parsing uses `CultureInfo.InvariantCulture`, and seconds are parsed with it as well. Otherwise `--seconds 1.5` would fail or misread on a machine whose culture uses a comma. That needs a `System.Globalization` import. Range checking is left to `Start`, so there is a single place that knows the day's bounds. "7:30" therefore parses and then fails in `Start` with the out-of-range message.

The printed line keeps its exact text for the default run. When `seconds` is 60 it still says "a minute", so anything reading the output sees no difference. Any other length prints the seconds with up to two decimals and an "s", e.g. "meter after 120 s alone in the facility: ". The meter formatting itself stays `ToString("F1")` as before.

Comments have to follow. The file header now says the host runs at 11:45 AM for a minute unless told otherwise and names the two options. The comment on the clock line no longer says "11:45 AM" but "the same time", since the value is now computed. `Start` gains a `param` description for `hour`, and `Main`'s summary mentions the options. The `OutdoorSafeUntil` remark stays as it is, because it is still true.

I also checked what stays fixed. The player, flashlight, room, ship, ragdoll and enemy setup are all independent of the hour and are left alone. `Engine.Run` receives whatever `seconds` holds, which is 60 by default just as now.

A test should pin the conversion at its edges. `Start(dir, 17.5f)` should give `"5:30\nPM"` and a normalized time of 9.5 / 16. `Start(dir, 24f)` should give `"12:00\nAM"` and 1. `Start(dir, 7.9f)` and `Start(dir, float.NaN)` should throw. `Start(dir)` should still produce `"11:45\nAM"` and 3.75 / 16 exactly. For `Main`, running with `dir --seconds 30` should print "meter after 30 s", and running with only `dir` should print the unchanged "a minute" line.

@@ -1,8 +1,10 @@
 // The example host: plays BepInEx's chain loader and the game around the plug-in, and no more.
 // It creates Plugin on a GameObject (AddComponent runs its Awake), makes the game's singletons, a
 // moon where one enemy type spawns inside, and a local player who has landed and walked into the
-// facility alone, and drives frames.
+// facility alone, and drives frames. Run on its own it plays a minute at 11:45 AM; after the config
+// directory, "--time 17:30" sets the hour the round has reached and "--seconds 120" how long to run.
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using GameNetcodeStuff;
@@ -15,8 +17,11 @@
     public static PlayerControllerB LocalPlayer;
 
     /// <summary>BepInEx's part, then the game's: the session this player hosts, the round, the HUD and the player.</summary>
-    public static Plugin Start(string configPath)
+    /// <param name="hour">The hour on the day's clock the round has reached, from 8 (8 AM) to 24 (midnight); 11.75 is 11:45 AM.</param>
+    public static Plugin Start(string configPath, float hour = 11.75f)
     {
+        if (!(hour >= DayStart && hour <= DayEnd))
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "the day's clock runs from 8 to 24");
         Paths.ConfigPath = configPath;
         Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
@@ -26,9 +31,9 @@
         RoundManager rounds = game.AddComponent<RoundManager>();
         HUDManager hud = game.AddComponent<HUDManager>();
         hud.clockNumber = new GameObject("Clock").AddComponent<TMPro.TextMeshProUGUI>();
-        hud.clockNumber.text = "11:45\nAM";
-        // The same 11:45 AM on the day's clock, which runs from 8 AM to midnight (OutdoorSafeUntil 0.55 is about 16-17 h).
-        game.AddComponent<TimeOfDay>().normalizedTimeOfDay = 3.75f / 16f;
+        hud.clockNumber.text = ClockText(hour);
+        // The same time on the day's clock, which runs from 8 AM to midnight (OutdoorSafeUntil 0.55 is about 16-17 h).
+        game.AddComponent<TimeOfDay>().normalizedTimeOfDay = (hour - DayStart) / (DayEnd - DayStart);
         LocalPlayer = new GameObject("Player").AddComponent<PlayerControllerB>();
         LocalPlayer.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
         LocalPlayer.gameplayCamera.transform.SetParent(LocalPlayer.transform);
@@ -118,6 +123,33 @@
         return plugin;
     }
 
+    /// <summary>The hours at which the day's clock starts (8 AM) and ends (midnight).</summary>
+    const float DayStart = 8f, DayEnd = 24f;
+
+    /// <summary>The HUD clock's text for an hour of the day, as in "11:45\nAM".</summary>
+    static string ClockText(float hour)
+    {
+        int minutes = (int)Math.Round(hour * 60f) % (24 * 60);
+        int h = minutes / 60;
+        string half = h < 12 ? "AM" : "PM";
+        h %= 12;
+        if (h == 0)
+            h = 12;
+        return h + ":" + (minutes % 60).ToString("D2", CultureInfo.InvariantCulture) + "\n" + half;
+    }
+
+    /// <summary>An hour of the day from a 24-hour time such as "17:30".</summary>
+    static float ParseTime(string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length != 2)
+            throw new FormatException("expected a 24-hour time such as 17:30, not " + text);
+        int minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (minutes < 0 || minutes >= 60)
+            throw new FormatException("minutes run from 00 to 59, not " + parts[1]);
+        return int.Parse(parts[0], CultureInfo.InvariantCulture) + minutes / 60f;
+    }
+
     static Material _concrete;
 
     /// <summary>A material on the game's lit shader.</summary>
@@ -134,11 +166,31 @@
         return block;
     }
 
-    /// <summary>Starts the plug-in and runs a minute of game time at 30 frames a second.</summary>
+    /// <summary>Starts the plug-in and runs game time at 30 frames a second: a minute at 11:45 AM, unless
+    /// "--time 17:30" or "--seconds 120" among the arguments say otherwise.</summary>
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
-        Engine.Run(60f);
-        Console.WriteLine("meter after a minute alone in the facility: " + ParanoiaDirector.Instance.Meter.ToString("F1"));
+        string configPath = null;
+        float hour = 11.75f, seconds = 60f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--time" || args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException(args[i] + " needs a value");
+                if (args[i] == "--time")
+                    hour = ParseTime(args[++i]);
+                else
+                    seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (configPath == null)
+                configPath = args[i];
+        }
+        if (!(seconds > 0f))
+            throw new ArgumentOutOfRangeException("--seconds", seconds, "the run needs some game time");
+        Start(configPath ?? Path.Combine("BepInEx", "config"), hour);
+        Engine.Run(seconds);
+        string span = seconds == 60f ? "a minute" : seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        Console.WriteLine("meter after " + span + " alone in the facility: " + ParanoiaDirector.Instance.Meter.ToString("F1"));
     }
 }
